In ForexAnalysisListViewModel, the rules for opening a forex analysis post are written out twice: once for taps on list items and once for taps on highlights. Opening the analysis search tabs is likewise spelled out separately for a plain search tap and for a tag. The copies agree today, but a change to one can easily miss the other, and the two kinds of tap would then behave differently. Each behaviour should be stated in one place. Nothing a user or caller notices should change: same guard, destinations, navigation parameters and selection reset.

OnItemTappedAsync and OnHighlightTappedAsync do the same job. Each returns early when the tapped post is null or has ShowAsTextAd set, builds arguments with CreatePostSimpleNavigation from the post and its sequence, awaits navigation to ForexAnalysisDetailCarouselViewModel with true as the second argument, and then sets SelectedPost to null. Apart from parameter names and one stray space before a parenthesis, the only difference is which sequence arrives. The comment in the highlight version even says it follows the same guard and flow as item taps, which admits that the rule lives in two places.

The search side has a smaller version of the same problem. OnSearchTappedAsync navigates to AnalysisPostSearchTabbedViewModel with null, and NavigateToSearchViewModelAsync navigates to the same view model with a tag. Both pass true as the second argument. A plain search tap is therefore just the tag case with no tag, yet the destination is named twice and each comment has to refer to the other method to explain the pair.

For the posts, I want one private method that takes the tapped post and the posts around it and holds the whole sequence: guard, arguments, navigation, reset. Both overrides then only hand over their own parameters. Having OnHighlightTappedAsync call OnItemTappedAsync would be shorter, but it would make a highlight tap formally a list item tap, and any later step meant only for list items would silently apply to highlights too. A neutral method keeps the two entry points independent while sharing what they really have in common.

For search I don't need a new method, because NavigateToSearchViewModelAsync already is the general form. OnSearchTappedAsync can await it with null. One consequence is that a subclass overriding the tag navigation would now also affect plain search taps. The class is registered in the service collection as itself, so such a subclass probably doesn't exist, and if one did, following the override would be reasonable. The null also reaches NavigateToAsync typed as a string rather than as a bare literal; both calls probably bind to the same overload already, but that is worth confirming against the navigation contract.

Take a highlight tap on post B in a sequence A, B, C, with ShowAsTextAd false on B. Today the highlight method builds arguments from B and that sequence, opens the carousel, and clears SelectedPost once the awaited call returns. Afterwards the shared method receives B and the same sequence and does exactly those steps in that order. If B has ShowAsTextAd true, both forms return before any navigation and leave SelectedPost as it was. A search tap sends null and true to the search tabs before and after, and a tag such as "EURUSD" still arrives as the navigation parameter.

The order inside the shared method matters and has to survive the move. The guard comes first, so a null post never reaches the property read on the right of the condition or the argument builder. The reset comes after the await, so the selection stays set while navigation is under way, and if navigation throws, the reset is skipped just as it is now. Because the overrides await the shared method, an exception still surfaces through their returned tasks.

Some comments have to move or change with the code. The explanations of the guard and of the late reset belong beside the shared steps, and the remark contrasting the two search methods stops being accurate once one calls the other, so it should describe what a null tag means instead. The class name and every override signature stay as they are; the analytics screen mapping keys on the string "ForexAnalysisListViewModel", so that name in particular must not move.

Tests should pin both entry points separately, since the point is that they agree. For each of the two tap handlers I would check a normal post, a text ad and a null post, asserting the destination, the sequence used for the arguments, and whether SelectedPost is cleared or untouched. For search, one case without a tag and one with a tag are enough, each checking the parameter passed to navigation.

@@ -118,9 +118,9 @@
         #region PostListViewModel overrides
         protected override async Task OnSearchTappedAsync()
         {
-            // No parameter is passed, so the search tabs open without a preset term;
-            // NavigateToSearchViewModelAsync below opens the same tabs with a tag.
-            await iNavigationService.NavigateToAsync<AnalysisPostSearchTabbedViewModel>(null, true);
+            // A plain search tap is the tag navigation without a tag, so the search tabs open
+            // without a preset term.
+            await NavigateToSearchViewModelAsync(null);
         }
 
         protected override void UpdatePostFilterTags(IEnumerable<string> tags)
@@ -132,18 +132,7 @@
 
         protected override async Task OnItemTappedAsync(SimplePostModel selectedItem, IEnumerable<SimplePostModel> posts)
         {
-            // Null selections and posts shown as text ads open nothing, and SelectedPost is left
-            // unchanged on that early return.
-            if (selectedItem == null || selectedItem.ShowAsTextAd) return;
-
-            // The navigation arguments are built from both the tapped post and the full post
-            // sequence it came from.
-            var postSimpleNavigation = this.CreatePostSimpleNavigation(selectedItem, posts);
-            await iNavigationService.NavigateToAsync<ForexAnalysisDetailCarouselViewModel> (postSimpleNavigation, true);
-
-            // This is cleared only after the awaited navigation call returns, so the selection
-            // stays set until then.
-            SelectedPost = null;
+            await OpenForexAnalysisDetailAsync(selectedItem, posts);
         }
 
         protected override async Task OnItemBookmarkedAsync(SimplePostModel bookmarkedItem)
@@ -168,14 +157,8 @@
             IEnumerable<SimplePostModel> highlightPosts
         )
         {
-            // This follows the same guard and flow as item taps, but builds the arguments from the
-            // highlight sequence instead of the main list.
-            if (highlightItem == null || highlightItem.ShowAsTextAd) return;
-
-            var postSimpleNavigation = this.CreatePostSimpleNavigation(highlightItem, highlightPosts);
-            await iNavigationService.NavigateToAsync<ForexAnalysisDetailCarouselViewModel>(postSimpleNavigation, true);
-
-            SelectedPost = null;
+            // The carousel is built from the highlight sequence instead of the main list.
+            await OpenForexAnalysisDetailAsync(highlightItem, highlightPosts);
         }
 
         #region BaseListViewModel overrides
@@ -205,10 +188,27 @@
 
         protected override async Task NavigateToSearchViewModelAsync(string tag)
         {
-            // Unlike OnSearchTappedAsync, the tag is passed as the navigation parameter, so the
-            // search tabs open preset to it.
+            // The tag is passed as the navigation parameter, so the search tabs open preset to it;
+            // a null tag, as sent by OnSearchTappedAsync, opens them without a preset term.
             await iNavigationService.NavigateToAsync<AnalysisPostSearchTabbedViewModel>(tag, true);
         }
         #endregion
+
+        /// <summary>
+        /// Opens the detail carousel for a tapped post, using the sequence the post came from.
+        /// </summary>
+        private async Task OpenForexAnalysisDetailAsync(SimplePostModel tappedPost, IEnumerable<SimplePostModel> surroundingPosts)
+        {
+            // Null selections and posts shown as text ads open nothing, and SelectedPost is left
+            // unchanged on that early return.
+            if (tappedPost == null || tappedPost.ShowAsTextAd) return;
+
+            var postSimpleNavigation = this.CreatePostSimpleNavigation(tappedPost, surroundingPosts);
+            await iNavigationService.NavigateToAsync<ForexAnalysisDetailCarouselViewModel>(postSimpleNavigation, true);
+
+            // This is cleared only after the awaited navigation call returns, so the selection
+            // stays set until then.
+            SelectedPost = null;
+        }
     }
 }
